The absolute date and time that the time condition form fills in by itself can be wrong. Within half an hour of midnight, a new condition shows today's date with a time just after midnight, a moment already past. Where the regional time separator is not a colon, the prefilled time is text the form cannot read back. Opening an existing condition and saving it untouched drops its seconds, so it moves earlier.

The prefilled date and time should name the intended moment and be readable under every regional setting, and an unchanged condition should keep its exact instant.

The form holds an absolute moment as two separate inputs, ExpiryDate and ExpiryTimeString. Both constructors fill them, and what they fill in is not always what they mean. I see three ways this goes wrong, and all of them concern the same thing: the step between a real instant and the date and text that stand for it. That is why I treat them as one fix.

The first is the default for a new condition. The parameterless constructor takes the time text from DateTime.Now.AddMinutes(30) but the date from plain DateTime.Now. At 23:45 on 10 March the text is "00:15" while the date stays 10 March. A user who switches to absolute mode sees a moment more than 23 hours in the past. The comment above the constructor even states this rule, today plus a time 30 minutes ahead, so it has to change with the code.

The cure is to compute one moment and derive both fields from it. With the new lines the same 23:45 gives 11 March and "00:15". I take DateTime.UtcNow, add 30 minutes and then convert to local time, instead of adding to the local clock. Local arithmetic ignores daylight saving: where clocks jump from 02:00 to 03:00, 01:45 plus 30 minutes yields 02:15, a time that does not exist that day. Going through UTC yields 03:15, which really is half an hour away. On an ordinary afternoon nothing visible changes: at 14:00 the form still offers today and "14:30".

The second problem is the time separator. In a custom DateTime format, the colon in "HH:mm" is not a literal; it stands for the current culture's time separator. Under Finnish settings, half past nine is written as "09.30". ExpiryTime, however, parses with an escaped colon, so it accepts only a real one and returns null for that text. The form therefore produces a value it cannot read itself, and in absolute mode a null time probably means no instant can be built until the user retypes it.

I could instead make the parser accept the culture's separator, but then the text handed to GetDateTimeValidationError would still vary by region, and I would have to check what that method accepts. Writing a fixed colon is the smaller promise: it is the form the parser already demands, and probably what users in those regions have to type today. So FormatExpiryTime formats with CultureInfo.InvariantCulture, and both constructors use it. I also pass the invariant culture to TryParseExact in place of null. That does not alter which texts parse, since the pattern's only separator is escaped, but it makes the two directions visibly a pair.

The third problem is the seconds. The constructor that takes TimeConditionParameters converts the stored instant to local time and splits it into a date and "HH:mm" text, and that text has no room for seconds. When the form is turned back into an instant, the parsed time of day is added to the chosen day. Take a condition stored at 12:30:45 UTC on a machine two hours ahead: the form shows "14:30", and saving it untouched gives 12:30:00 UTC. The condition has moved 45 seconds earlier although nobody changed it. Conditions made in relative mode probably carry seconds as a matter of course, because they count from the running clock.

Showing seconds in the text would be one answer, but it would change the input format for everyone, and ExpiryTime would then reject its own prefilled text unless it learned a second pattern. I prefer to leave the visible fields alone and remember the loaded moment in _loadedExpiryLocal. When the date and the time text still read exactly as that moment would be shown, GetExpiryDateTime returns the remembered instant converted to UTC, so the example gives 12:30:45 again. If the user picks 14:31, the comparison fails and the instant is built from the fields as before, giving 12:31:00 UTC.

Comparing the displayed values, and not tracking whether a setter ran, has a useful consequence. A date picker may assign the same day back while binding, or a user may change the time and then restore it; both still count as unchanged. I compare only the date part of ExpiryDate, so a picker that supplies a time of day does not upset the check. The remembered value also settles the repeated hour when clocks go back, where "01:30" alone names two instants: an untouched condition stays on the one it was stored with.

The new check sits after the existing validation, not before it. An opened condition whose moment has passed should not slip through merely because it was left alone, so whatever DateTimeValidationError reports still stops it. Validation continues to see only whole minutes, so a condition due later within the current minute may still be judged as its minute's start. That is the present behaviour, and I leave it.

The second constructor repeats the first one's defaults line by line, which is how the midnight mistake came to exist twice. I chain it to the parameterless constructor so that the defaults have one home. The only side effect is that TimeStartIn becomes true before it is set to false, and nothing can be subscribed to the object at that stage. Both signatures stay as they are, which matters because AddEditAutomationViewModel opens existing conditions through one and AddEditConditionViewModel creates new ones through the other.

Tests should pin the round trip first: build the form from an instant a day ahead with 45 seconds in it, create the parameters, and expect the identical UTC value; then change the time by a minute and expect zero seconds. A second case runs under a Finnish culture and expects ExpiryTime to be non-null straight after either constructor. The midnight case is harder, since the class reads the system clock directly, but a test can assert that ExpiryDate.Date plus ExpiryTime lies in the future for a new form, a check that would fail today in the last half hour of the day. I do not introduce a clock abstraction just for that.

@@ -7,6 +7,7 @@
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -26,34 +27,36 @@
 
     /// <summary>
     /// Defaults for a new condition: relative mode, 30 minutes. The absolute fields are preset to
-    /// today and to 30 minutes ahead, so switching modes already shows a filled date and time.
+    /// the local date and time 30 minutes ahead, which is tomorrow's date when that passes
+    /// midnight, so switching modes already shows a filled moment that is still to come.
     /// </summary>
     public AddEditTimeConditionViewModel()
     {
+        // One clock reading feeds both fields, so the date and the time text name the same moment.
+        // Adding to UTC before converting keeps it 30 minutes ahead across a daylight saving change.
+        var defaultExpiry = DateTime.UtcNow.AddMinutes(30).ToLocalTime();
+
         _selectedTimeOption = TimeOptions.First();
         _startInTime = 30;
-        _expiryTimeString = DateTime.Now.AddMinutes(30).ToString("HH:mm");
-        _expiryDate = DateTime.Now;
+        _expiryTimeString = FormatExpiryTime(defaultExpiry);
+        _expiryDate = defaultExpiry;
         TimeStartIn = true;
     }
 
     /// <summary>
-    /// Fills the same defaults first so the relative fields hold values, then switches to absolute
-    /// mode. It splits the stored UTC instant, converted to local time, into the bound date and
-    /// "HH:mm" text.
+    /// Starts from the defaults of a new condition so the relative fields hold values, then
+    /// switches to absolute mode. It splits the stored UTC instant, converted to local time, into
+    /// the bound date and "HH:mm" text, and keeps the full moment because that text has no seconds.
     /// </summary>
-    public AddEditTimeConditionViewModel(TimeConditionParameters timeCondition)
+    public AddEditTimeConditionViewModel(TimeConditionParameters timeCondition) : this()
     {
-    	_selectedTimeOption = TimeOptions.First();
-    	_startInTime = 30;
-    	_expiryTimeString = DateTime.Now.AddMinutes(30).ToString("HH:mm");
-    	_expiryDate = DateTime.Now;
-    
-    	TimeStartIn = false;
-    	var expiryTimeLocal = timeCondition.ConditionTimeUtc.ToLocalTime();
-    	// Parse DateTime into bindable UI states
-    	ExpiryDate = expiryTimeLocal.Date;
-    	ExpiryTimeString = expiryTimeLocal.ToString("HH:mm");
+        TimeStartIn = false;
+        var expiryTimeLocal = timeCondition.ConditionTimeUtc.ToLocalTime();
+        _loadedExpiryLocal = expiryTimeLocal;
+
+        // Parse DateTime into bindable UI states
+        ExpiryDate = expiryTimeLocal.Date;
+        ExpiryTimeString = FormatExpiryTime(expiryTimeLocal);
     }
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(DateTimeValidationError))] [NotifyPropertyChangedFor(nameof(IsValidDateTime))] private bool _timeStartIn;
@@ -69,13 +72,33 @@
     public string? DateTimeValidationError => ExtensionMethods.GetDateTimeValidationError(TimeStartIn, ExpiryDate, ExpiryTimeString);
     public bool IsValidDateTime => (DateTimeValidationError is null);
 
+    /// <summary>
+    /// The moment of the condition the form was opened with, in local time and with its seconds.
+    /// Null for a new condition.
+    /// </summary>
+    private readonly DateTime? _loadedExpiryLocal;
+
+    /// <summary>
+    /// Writes the time of day in the form ExpiryTime reads. The invariant culture matters: in
+    /// "HH:mm" the colon stands for the culture's time separator, which is "." in some regions.
+    /// </summary>
+    private static string FormatExpiryTime(DateTime expiryLocal) =>
+        expiryLocal.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether the absolute fields currently read exactly as the given local moment is shown.
+    /// </summary>
+    private bool ShowsExpiry(DateTime expiryLocal) =>
+        ExpiryDate.Date == expiryLocal.Date
+        && ExpiryTimeString == FormatExpiryTime(expiryLocal);
+
     public TimeSpan? ExpiryTime
     {
         get
         {
-            // Needs two-digit hours and minutes: "09:30" parses to 9 h 30 min, and text that
-            // doesn't match yields null.
-            if (TimeSpan.TryParseExact(ExpiryTimeString, @"hh\:mm", null, out var parsedTime))
+            // Needs two-digit hours and minutes with a colon between them in every culture:
+            // "09:30" parses to 9 h 30 min, and text that doesn't match yields null.
+            if (TimeSpan.TryParseExact(ExpiryTimeString, @"hh\:mm", CultureInfo.InvariantCulture, out var parsedTime))
             {
                 return parsedTime;
             }
@@ -104,6 +127,11 @@
             if (DateTimeValidationError is not null)
                 throw new Exception(DateTimeValidationError!);
 
+            // An opened condition whose fields still read as loaded keeps its own instant. Built
+            // from the fields, 14:30:45 would become 14:30:00.
+            if (_loadedExpiryLocal is { } loadedExpiry && ShowsExpiry(loadedExpiry))
+                return loadedExpiry.ToUniversalTime();
+
             // Adds the parsed time of day, such as 14:30, to the chosen local day, then converts
             // that local instant to UTC.
             var dateTimeLocal = ExpiryDate.Date + ExpiryTime.Value;
@@ -116,6 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the condition from the current inputs and throws when they give no valid instant. In
+    /// absolute mode, an opened condition whose date and time read as loaded keeps its exact
+    /// instant; any other date and time means the start of the chosen minute.
+    /// </summary>
     public ConditionParametersViewModelBase CreateConditionParameters()
     {
         var expiryDateTime = GetExpiryDateTime();
